The season bonus window counts the remaining season time down live, but last season's top entries are written only once, when the window is entered. If the server data for those entries changes while the window is open, for example around a season rollover, the player sees a fresh timer above an outdated top list until they leave and come back. The top entries should follow the current data for as long as the window is open, including when there are more or fewer of them. The player's scroll position must not jump when that happens.

The window has two kinds of content that depend on the server, and it treats them differently. Update calls RefreshSeasonTime every frame, so the label always reflects what SeasonLeftTime returns. The top entries are read from lastSeasonTop inside OnEnter and nowhere in Update. Whatever the list holds at that moment is what the slots keep showing, however long the player stays.

That matters most at the point this window is about. A player can open it shortly before the season ends and watch the timer. When the season turns over, the server data probably gets a new lastSeasonTop, and the label moves on to the new season while the slots still show the older one. LeaderboardPage opens the window through MyPage.RootPopUp, so leaving and opening it again would presumably run OnEnter and correct the list, but nothing tells the player to do that.

The smallest idea would be to run the two existing loops from Update as well. I don't want that, because it would call Init on every filled slot each frame, and I can't tell how much work Init does; it probably sets labels and perhaps an avatar. Comparing only the list's reference or its Count is cheap but too weak: a list cleared and refilled in place with the same number of entries would pass as unchanged. An event from ServerData would be neater, but it means changing another class for a need that only this window has shown so far.

So I remember, per slot, the entry that was last written, in an array as long as top_items. RefreshTop walks the slots, works out which entry belongs in each, and skips a slot whose entry equals the remembered one. A slot past the end of the list has no entry and is remembered as null. That single rule covers a replaced list, a refilled list, a longer one and a shorter one. It also folds the two loops into one, since every slot is either filled and active or simply inactive.

Take three slots and a list holding A and B on entry. Under the present lines the first two slots get A and B and the third is hidden, and if the list then becomes C, D, E, the window goes on showing A and B with the third slot hidden. Under the new lines the entry result is identical, with A, B and null remembered. On the next Update all three comparisons fail, so the slots are initialised with C, D and E at indexes 0, 1 and 2, and the third becomes active. The frame after that, every comparison matches and nothing is written.

The other direction works the same way. If A and B shrink to just A, slot 0 matches and is left alone, slot 1 now has no entry while B is remembered, so it is deactivated without an Init call, and slot 2 stays hidden. A list longer than top_items is still cut off at the number of slots, as it is today, because the loop is bounded by top_items.Length.

Entry needs its own treatment. A fresh array is all nulls, so on comparison alone an empty slot would look up to date and never be hidden, although the prefab may have it active. That is why OnEnter passes true and every slot is written regardless. The array also tells Update whether the window has been entered: until OnEnter creates it, Update only touches the label, as now. Update now reads lastSeasonTop each frame, which it never did before, so I also skip the refresh while that list is null; a reload that briefly drops it then leaves the last entries on screen instead of throwing every frame.

Two limits are worth knowing. Comparison goes through object.Equals, so if the entries are plain reference objects and someone alters a field inside one without replacing it, the window won't notice; I expect the server data to build new entries, but that still has to be checked. New objects with the same content merely cause one extra Init per slot. As for scrolling, OnEnter ends with ResetPosition, and I deliberately leave that out of the live path, because a player reading further down the list should not be thrown back to the top.

A test should enter the window with fewer entries than slots, check which slots are active, swap the list for a longer one, run a frame and check the contents and active states. It should then shrink the list and check that the surplus slot hides. A third case should refill the same list in place with the same count, since that is the one a cheaper check would miss. The scroll position should be moved beforehand and found unchanged afterwards. The opening comment of the class also has to change, because it says the top entries are filled on entry and gives Update only the time.

@@ -1,6 +1,7 @@
 /*
  * Season bonus window: on entry it fills the last season's top entries and a list of bonus tiers
- * from the season bonus config, while Update rewrites the remaining season time every frame.
+ * from the season bonus config. While it is open, Update rewrites the remaining season time every
+ * frame and rewrites those top slots whose entry has changed in the server data.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public SeasonBonusCell bonus_cell;
     private ListContainer<SeasonBonusCell> bonus_cell_container;
     public UIScrollView scrollview;
+    // The entry each slot of top_items was last written with, null for a hidden slot. The array
+    // itself is null until the window has been entered.
+    private object[] shown_top;
 
     void Awake()
     {
@@ -20,6 +24,11 @@
     private void Update()
     {
         RefreshSeasonTime();
+        // Without a list to read, the slots keep the entries they show.
+        if (shown_top != null && Singleton<ServerData>.Instance.lastSeasonTop != null)
+        {
+            RefreshTop(false);
+        }
     }
 
     void RefreshSeasonTime()
@@ -29,18 +38,9 @@
 
     void OnEnter()
     {
-        // Shows at most top_items.Length entries; slots beyond the number of top entries are
-        // hidden by the next loop.
-        for (int i = 0; i < Singleton<ServerData>.Instance.lastSeasonTop.Count && i < top_items.Length; i++)
-        {
-            var item = top_items[i];
-            item.Init(Singleton<ServerData>.Instance.lastSeasonTop[i], i);
-            item.gameObject.SetActive(true);
-        }
-        for (int i = Singleton<ServerData>.Instance.lastSeasonTop.Count; i < top_items.Length; i++)
-        {
-            top_items[i].gameObject.SetActive(false);
-        }
+        // Every slot is written on entry, whatever it showed before.
+        shown_top = new object[top_items.Length];
+        RefreshTop(true);
 
 
         RefreshSeasonTime();
@@ -75,6 +75,29 @@
         scrollview.ResetPosition();
     }
 
+    // Shows at most top_items.Length entries and hides the slots beyond the number of top entries.
+    // Unless forced, a slot that already shows its entry is left alone. The scroll position is not
+    // touched, so a refresh while the window is open does not move the list under the player.
+    void RefreshTop(bool force)
+    {
+        var top = Singleton<ServerData>.Instance.lastSeasonTop;
+        for (int i = 0; i < top_items.Length; i++)
+        {
+            bool filled = i < top.Count;
+            object entry = filled ? (object)top[i] : null;
+            if (!force && object.Equals(entry, shown_top[i]))
+            {
+                continue;
+            }
+            shown_top[i] = entry;
+            if (filled)
+            {
+                top_items[i].Init(top[i], i);
+            }
+            top_items[i].gameObject.SetActive(filled);
+        }
+    }
+
     void MoveAway(MonoBehaviour unused)
     {
         unused.gameObject.SetActive(false);
